On the 1-10V settings, the minimum control voltage is kept at or above the dim-off voltage, but nothing relates either of them to the maximum. A user can set a minimum of 8 V with a maximum of 5 V, which makes no sense as a control range. Please keep the three voltages in order: dim-off, minimum, maximum, equal values allowed. Raising a lower one past the maximum should carry the maximum up; lowering the maximum should bring the others down with it. This should hold whether the value is typed, dragged or filled in by the program.

The 1-10V settings carry three voltages that only make sense in one order: dim-off at the bottom, then the minimum control voltage, then the maximum. The present code protects only the lower half of that order. The minimum's ValueChanged handler compares itself with the dim-off voltage and snaps up to it when it is lower, then mirrors itself to its track bar in tenths. The maximum's handler does nothing except copy ten times its value to its own bar, and its summary says outright that the value is not clamped against any other setting.

A concrete case shows the gap. With dim-off at 1, minimum at 3 and maximum at 5, I set the minimum to 8. Under the present lines 8 is not below 1, so the test does nothing, the minimum's bar goes to 80 and the maximum stays at 5. The form now describes a range that starts at 8 V and ends at 5 V. Under the new lines the minimum's handler also raises the maximum to 8, the maximum's own handler moves its bar to 80, and the range is merely empty instead of reversed.

The opposite direction needs care too. With dim-off at 3, minimum at 4 and maximum at 10, I set the maximum to 2. Today its bar goes to 20 and the other two keep 3 and 4. With the change the maximum stays at 2 and both other voltages come down to 2, each with its bar at 20.

The main design question is which control gives way. I could make the maximum stop at the minimum, in the way the minimum already stops at the dim-off voltage. I prefer that the control being set keeps its value and its neighbours move. If the form is filled field by field, a stopping rule would compare a new maximum with a stale minimum left from earlier settings and silently distort it. When the neighbour moves instead, the new maximum stands, and the neighbour receives its own proper value when its turn comes.

That matters because these boxes are probably filled in code when settings are read from a device, and the order of those assignments still has to be checked. For the maximum, the pushing rule makes the order harmless as long as the incoming three values are themselves in order. The minimum still snaps up to the dim-off voltage exactly as it does now, so whatever order already works for that pair goes on working. Values that arrive reversed will be shown adjusted, which the request asks for.

Inside the maximum's handler the sequence is significant. If the minimum were lowered to 2 while dim-off was still 3, the minimum's handler would snap it back to 3, and its new step would then raise the maximum to 3, undoing the value just set. Lowering dim-off first avoids this: by the time the minimum is moved to 2, dim-off is already 2 and the snap-back test does not fire. I leave a comment there, because the two calls look interchangeable and are not.

Nested events are already part of how this form works, so I rely on them rather than adding a re-entrancy flag. A box moved by another one raises its own ValueChanged, and that is what keeps its track bar in step. The chain ends because each helper assigns only when the comparison is strict: once two voltages are equal, neither side has a reason to move the other. A suppress flag would also have to leave the bar updates running, which is more state for no gain.

The dim-off voltage needs no new statement of its own. According to its summary, a dim-off value above the minimum pushes the minimum up, and the minimum's handler now carries the maximum along. Dim-off 6 with minimum 3 and maximum 5 therefore ends with all three at 6. Only the summary has to say so, since its present text stops at the minimum.

The range of each box is the other edge. Assigning a NumericUpDown a value outside its Minimum and Maximum throws an ArgumentOutOfRangeException, and the three boxes may not share one range; I have to check that. The two small helpers therefore hold the target to the moved box's own limit, the Maximum when raising and the Minimum when lowering. If the ranges differ so much that a box cannot move far enough, the order is kept only as closely as those limits allow, which I find better than an exception in the middle of a drag.

There is a visible side effect of pushing: it is not undone. Dragging the maximum's bar down to 2 and back up to 10 leaves the minimum and dim-off at 2. Remembering earlier positions would need extra state and would make the boxes move in ways that are hard to predict. The moved bars are updated at the same moment, so the user can see what happened, and the existing push from dim-off to minimum is equally permanent.

Several comments become untrue and have to follow the behaviour. The minimum's summary says the second pass just updates the track bar, whereas now it can also raise the maximum. The maximum's summary denies any clamping. The note on the minimum's scroll handler should mention that dragging past the maximum takes the maximum along, and the description at the top of the source should state the order.

A test should set the boxes directly and read all three values and all three bars. I would pin the minimum going above the maximum, the maximum going below both others with dim-off distinct from the minimum, so that the wrong call sequence fails, and dim-off going above both. Equal values should stay put, and a change that already respects the order, such as maximum 9.5 over minimum 3 and dim-off 1, should move only its own bar, to 95. Assigning a consistent trio starting with the maximum, then dim-off, then the minimum should end with exactly those values.

@@ -1,7 +1,8 @@
 /*
  * Keeps the controls of the main form consistent with each other and drives the feature-selection
  * dialog. Button colours follow each button's Enabled state, and each numeric box is mirrored by
- * its track bar; the 1-10V voltages are scaled by 10 between the two. When certain panels turn
+ * its track bar; the 1-10V voltages are scaled by 10 between the two and are kept in the order
+ * dim-off, minimum, maximum, with equal values allowed. When certain panels turn
  * orange, the main action buttons are locked. Properties_Sel_Gestione copies the form's feature
  * checkboxes and their bol_chk_* companion flags into a frm_Properties_Sel dialog and shows it
  * modally. On OK it writes the user's check and uncheck choices back into those same controls and
@@ -148,15 +149,20 @@
 
 
         /// <summary>
-        /// Keeps the minimum control voltage at or above the dim-off voltage, then mirrors it to
-        /// the track bar in tenths. For example, 2.5 becomes 25. Raising the value inside its own
-        /// ValueChanged handler runs this handler once more, and that second pass passes the test
-        /// and just updates the track bar.
+        /// Keeps the minimum control voltage at or above the dim-off voltage, carries the maximum
+        /// control voltage up when the minimum passes it, then mirrors the minimum to the track bar
+        /// in tenths. For example, 2.5 becomes 25. Raising the value inside its own ValueChanged
+        /// handler runs this handler once more, and that second pass passes the dim-off test, raises
+        /// the maximum if needed and updates the track bar.
         /// </summary>
         private void numericUpDown_EDV_10_MinCV_ValueChanged(object sender, EventArgs e)
         {
             if (numericUpDown_EDV_10_MinCV.Value < numericUpDown_EDV_10_DimOffVoltage.Value)
             { numericUpDown_EDV_10_MinCV.Value = numericUpDown_EDV_10_DimOffVoltage.Value; }
+
+            // The maximum gives way, not the minimum: the box being set keeps its value. The
+            // maximum's own handler then moves its track bar.
+            EDV_10_Raise_To(numericUpDown_EDV_10_MaxCV, numericUpDown_EDV_10_MinCV.Value);
 
             // The track bar holds whole tenths, so its Minimum and Maximum must cover ten times
             // the numeric range. Otherwise TrackBar rejects the value with an
@@ -167,7 +173,8 @@
         /// <summary>
         /// Converts tenths back to volts, for example 37 becomes 3.7. The numeric box's
         /// ValueChanged handler then clamps the value against the dim-off voltage and writes it
-        /// back, so the bar can jump back if the user drags below that voltage.
+        /// back, so the bar can jump back if the user drags below that voltage. Dragging above the
+        /// maximum control voltage takes the maximum along.
         /// </summary>
         private void trackBar_EDV_10_MinCV_Scroll(object sender, EventArgs e)
         {
@@ -197,11 +204,17 @@
         }
 
         /// <summary>
-        /// Mirrors the maximum control voltage to its track bar in tenths, for example 9.5 becomes
-        /// 95. Unlike the minimum, this value is not clamped against any other setting.
+        /// Brings the dim-off and minimum control voltages down when the maximum is set below them,
+        /// then mirrors the maximum to its track bar in tenths, for example 9.5 becomes 95. With
+        /// dim-off 3.0 and MinCV 4.0, a maximum of 2.0 sets both of them to 2.0.
         /// </summary>
         private void numericUpDown_EDV_10_MaxCV_ValueChanged(object sender, EventArgs e)
         {
+            // Dim-off must be lowered first. Otherwise the minimum's handler would clamp the
+            // minimum back up to the old dim-off voltage and raise the maximum again with it.
+            EDV_10_Lower_To(numericUpDown_EDV_10_DimOffVoltage, numericUpDown_EDV_10_MaxCV.Value);
+            EDV_10_Lower_To(numericUpDown_EDV_10_MinCV, numericUpDown_EDV_10_MaxCV.Value);
+
             trackBar_EDV_10_MaxCV.Value = Convert.ToInt32(numericUpDown_EDV_10_MaxCV.Value * 10);
         }
 
@@ -217,8 +230,9 @@
         /// <summary>
         /// Raising the dim-off voltage can push the minimum control voltage up with it. For
         /// example, dim-off 1.5 with MinCV 1.0 sets MinCV to 1.5, and MinCV's own handler then
-        /// moves its track bar to 15. After that, the dim-off value is mirrored to its own bar in
-        /// tenths.
+        /// moves its track bar to 15. If the new MinCV is above the maximum control voltage, that
+        /// same handler raises the maximum too. After that, the dim-off value is mirrored to its
+        /// own bar in tenths.
         /// </summary>
         private void numericUpDown_EDV_10_DimOffVoltage_ValueChanged(object sender, EventArgs e)
         {
@@ -235,6 +249,27 @@
         private void trackBar_EDV_10_DimOffVoltage_Scroll(object sender, EventArgs e)
         {
             numericUpDown_EDV_10_DimOffVoltage.Value = Convert.ToDecimal(trackBar_EDV_10_DimOffVoltage.Value) / 10;
+        }
+
+        /// <summary>
+        /// Raises a 1-10V voltage box to dec_Volt if it is below that value, and otherwise leaves
+        /// it alone. The new value is held to the box's own Maximum, because NumericUpDown throws
+        /// an ArgumentOutOfRangeException for a value outside its range.
+        /// </summary>
+        private void EDV_10_Raise_To(NumericUpDown num_Voltage, decimal dec_Volt)
+        {
+            if (num_Voltage.Value < dec_Volt)
+            { num_Voltage.Value = Math.Min(dec_Volt, num_Voltage.Maximum); }
+        }
+
+        /// <summary>
+        /// Lowers a 1-10V voltage box to dec_Volt if it is above that value, and otherwise leaves
+        /// it alone. The new value is held to the box's own Minimum for the same reason.
+        /// </summary>
+        private void EDV_10_Lower_To(NumericUpDown num_Voltage, decimal dec_Volt)
+        {
+            if (num_Voltage.Value > dec_Volt)
+            { num_Voltage.Value = Math.Max(dec_Volt, num_Voltage.Minimum); }
         }
 
         /// <summary>
